A unit of measure currently carries only a name and a unit symbol. Anything that shows a value with its unit just glues the raw number to the symbol, so a 4.7 kΩ resistor appears as "4700Ω" and a 2.2 µF capacitor as "2.2E-06F". Nothing reads such values back either. The unit should be able to show a value with the usual engineering prefixes (f, p, n, µ, m, k, M, G, T) and parse text like "4.7kΩ", "2.2uF" or "5 m" back into a base value. This should work the same on every locale. Decibel values and unitless values should never get a prefix.

Uom is a small notifying class with two string properties, Name and Unit, plus equality and ordering by name. Elsewhere in the program the unit is used only as a plain string. The component code builds display text as Value.ToString() followed by Uom.Unit, and the symbol code branches on Unit being "dB" or "m". No part of the code knows that a unit's values are normally written with SI prefixes, so every caller gets the raw double's default rendering. That rendering is hard to read for the values typical of electronics. 4700 with "Ω" becomes "4700Ω", and 0.0000022 with "F" becomes "2.2E-06F". The opposite direction, turning "4.7kΩ" back into 4700, does not exist at all.

The unit is the right owner for this. Whether a prefix makes sense depends only on the unit. "dB" is logarithmic, so "kdB" is nonsense, and a null or empty unit has nothing to prefix. The unit text is also what has to be stripped when parsing. Putting a formatter in the component code instead would spread the dB rule across every caller and leave the parsing side without a home. So I give Uom a formatting method and a try-style parsing method, and back them with one static prefix table. The existing Equals, GetHashCode, CompareTo and the property-change behaviour stay untouched.

The table runs from femto to tera in steps of a thousand: "f", "p", "n", "µ", "m", "", "k", "M", "G", "T". The empty base prefix sits at index 5, kept in a constant. The exponent for index i is then (i − 5) × 3. One private helper scales a value into a given prefix. It divides by the power of ten for positive exponents and multiplies for negative ones, so small prefixes never multiply by an inexact 0.001. For example, 2.2e-6 × 1e6 keeps its value better than 2.2e-6 / 1e-6 would. Parsing uses the mirror rule: it multiplies by the factor for large prefixes and divides for small ones.

Formatting takes Floor(Log10(|value|) / 3) and adds the base index, then clamps the result to the table. The value is scaled and rounded to three decimals, and the unit symbol is appended. Zero, NaN and infinities skip prefix selection, because Log10 is meaningless for them. Units that do not accept prefixes also skip it. In those cases the plain invariant rendering plus the unit is returned. For 4700 with "Ω", Log10 is about 3.67, the step is 1, the index is 6, and the result is "4.7kΩ". For 0.0000022 with "F", Log10 is about −5.66, the step is −2, the index is 3, and the result is "2.2µF". For −3 with "dB", the result is "-3dB".

Rounding needs care. A value like 999.9996 scales to 999.9996, which rounds to 1000, and that would print "1000Ω" instead of "1kΩ". The same thing can happen if Log10(1000) comes out a hair under 3. So after rounding, if the magnitude has reached 1000 and a larger prefix exists, I move up one prefix and round again. Clamping handles values outside the table. 1e-18 F stays at femto and prints as "0.001fF". Anything in the tera range and beyond keeps the "T" prefix with a large mantissa. That is readable enough and never indexes outside the array.

Both directions use CultureInfo.InvariantCulture. Text like "4.7kΩ" is likely to come from libraries or saved definitions, and on a German system a culture-dependent parse would read "4,7" and reject "4.7". The component code's own Value.ToString() is not affected, since it does not call the new method. Its output stays exactly as it is today.

Parsing trims the input and strips the unit symbol from the end if present, using an ordinal comparison. It then looks at the last remaining character for a prefix. The order matters when the unit is itself a prefix letter, which the symbol code shows with "m". For "5mm" with unit "m", the unit comes off first to give "5m", then "m" is read as milli, so the result is 0.005. For "5m", only the unit comes off, leaving "5" with no prefix, so the result is 5. Reading the prefix first would misread "5m" as 0.005 of nothing. Besides "µ" (U+00B5), the parser accepts "u" and the Greek "μ" (U+03BC) for micro, since those are what people actually type. The base entry is skipped explicitly, so only the real prefixes count. Whitespace between the number and the prefix or unit is allowed: "5 kΩ" becomes "5 k", then "5 ", and NumberStyles.Float accepts the trailing space.

Units that refuse prefixes parse the number directly after the unit is stripped. So "-3dB" gives −3, and "3kdB" fails instead of silently giving 3000. Null, empty or whitespace input returns false with the out value at zero. Unparsable text does the same. Nothing throws, which suits a lookup of library data where malformed entries should be skipped rather than crash a load.

The class shape stays the same. No public member is renamed, the properties raise the same notifications, and Equals and GetHashCode still compare only Name and Unit. The additions are a using for System.Globalization and a private static table with its base-index constant. Two public methods sit next to the properties, and the two private helpers for prefix eligibility and scaling go at the end of the class. A null Unit is read as empty, so a freshly constructed Uom formats a value as its bare number rather than throwing.

Tests should pin down a few things. Round trips on "Ω" and "F" should hold, such as 4700 to "4.7kΩ" and back to 4700, and "2.2uF" to 2.2e-6 within a tolerance. The 999.9996 boundary should come out as "1kΩ". The "m" unit should give 0.005 for "5mm" and 5 for "5m". A "dB" unit should never get a prefix, whether formatting −3 or parsing "3kdB". Zero and a null Unit should format without error. Parsing "4.7kΩ" under a comma-decimal current culture should still give 4700.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Peltania.Electronics
 {
@@ -7,6 +8,10 @@
         private string nameField;
 
         private string unitField;
+
+        private static readonly string[] prefixSymbols = { "f", "p", "n", "µ", "m", "", "k", "M", "G", "T" };
+
+        private const int basePrefixIndex = 5;
 
         public string Name
         {
@@ -56,6 +61,62 @@
             }
         }
 
+        public string FormatValue(double value)
+        {
+            string unit = this.unitField ?? string.Empty;
+
+            if (!this.AcceptsPrefix() || value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+                return value.ToString(CultureInfo.InvariantCulture) + unit;
+
+            int index = basePrefixIndex + (int)Math.Floor(Math.Log10(Math.Abs(value)) / 3);
+            index = Math.Max(0, Math.Min(prefixSymbols.Length - 1, index));
+
+            double scaled = Math.Round(ScaleToPrefix(value, index), 3);
+            if (Math.Abs(scaled) >= 1000 && index < prefixSymbols.Length - 1)
+            {
+                index++;
+                scaled = Math.Round(ScaleToPrefix(value, index), 3);
+            }
+
+            return scaled.ToString(CultureInfo.InvariantCulture) + prefixSymbols[index] + unit;
+        }
+
+        public bool TryParseValue(string text, out double value)
+        {
+            value = 0;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string body = text.Trim();
+            string unit = this.unitField ?? string.Empty;
+            if (unit.Length > 0 && body.EndsWith(unit, StringComparison.Ordinal))
+                body = body.Substring(0, body.Length - unit.Length).TrimEnd();
+
+            int exponent = 0;
+            if (this.AcceptsPrefix() && body.Length > 0)
+            {
+                string last = body.Substring(body.Length - 1);
+                if (last == "u" || last == "μ")
+                    last = "µ";
+
+                int index = Array.IndexOf(prefixSymbols, last);
+                if (index >= 0 && index != basePrefixIndex)
+                {
+                    exponent = (index - basePrefixIndex) * 3;
+                    body = body.Substring(0, body.Length - 1);
+                }
+            }
+
+            double number;
+            if (!double.TryParse(body, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            double factor = Math.Pow(10, Math.Abs(exponent));
+            value = exponent < 0 ? number / factor : number * factor;
+            return true;
+        }
+
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         public virtual void OnPropertyChanged(string propertyName)
@@ -92,5 +153,17 @@
         {
             return string.Compare(Name, (obj as Uom).Name);
         }
+
+        private bool AcceptsPrefix()
+        {
+            return !string.IsNullOrEmpty(this.unitField) && this.unitField != "dB";
+        }
+
+        private static double ScaleToPrefix(double value, int index)
+        {
+            int exponent = (index - basePrefixIndex) * 3;
+            double factor = Math.Pow(10, Math.Abs(exponent));
+            return exponent < 0 ? value * factor : value / factor;
+        }
     }
 }
